Saving a map keeps only one backup: every save overwrites the previous .bak copy, so two saves in a row leave no way back to the version before that. Several recent backup generations should be kept, with a simple setting for how many.

Today CreateBakupFile copies the existing file to a sibling with the same base name and a .bak extension, overwriting whatever .bak was already there. Map.cs calls it before writing a map. So the backup always holds exactly the state from just before the latest save. If a user saves a broken map, notices, and saves again, the last good version is already gone. The overwrite flag on File.Copy is the cause: there is only one slot.

I want to keep a short rotation instead. The newest backup stays at the same name as now, so town.fmp still backs up to town.bak and anything that looks for that file keeps working. Older generations move to town.bak1, town.bak2 and so on. The count becomes a public static int, BACKUP_GENERATIONS, next to the other static switches such as DEBUG_MODE. It counts all backups including the plain .bak, and its default is 3. I shift the generations with File.Copy and overwrite, not File.Move. File.Move would throw when the target already exists, and copying matches what the method already does. I walk from the oldest slot down to the newest, so nothing is overwritten before it has been copied onward. The oldest generation simply falls off.

Edge cases: with BACKUP_GENERATIONS set to 1 or less, the rotation loop does not run and the behaviour is exactly today's. Missing older generations are skipped, so the first few saves just fill the slots. A file that does not exist is still skipped silently. The signature does not change, so the call in Map.cs is unaffected. A test should pin down that three successive backups of the same file leave town.bak, town.bak1 and town.bak2 holding the newest-to-oldest contents, and that a fourth drops the oldest.

Example: maps/town.bak holds version A and maps/town.fmp holds B. Currently a backup leaves town.bak = B and A is lost. With the rotation, town.bak1 = A and town.bak = B. After C is saved and backed up again, town.bak2 = A, town.bak1 = B and town.bak = C.

@@ -34,6 +34,12 @@
         public static bool CAMPAIGN_ENABLED = false;
         public static bool TERRAI_ENABLED = false;
 
+        /// <summary>
+        /// Number of backup generations CreateBakupFile keeps, including the newest .bak.
+        /// A value of 1 or less keeps only the single .bak file.
+        /// </summary>
+        public static int BACKUP_GENERATIONS = 3;
+
         public static MainForm MF;
         public static frmConfiguration CF;
         public static Registration REG;
@@ -86,15 +92,25 @@
         public static Font NormalNodeFont = new Font("Arial", 8, FontStyle.Regular);
 
         /// <summary>
-        /// Copies the file to a sibling with the same base name and a .bak extension, overwriting
-        /// any earlier backup. For example, maps/town.fmp is backed up to maps/town.bak. A file
-        /// that does not exist is skipped silently.
+        /// Copies the file to a sibling with the same base name and a .bak extension. Earlier
+        /// backups are shifted to .bak1, .bak2 and so on, up to BACKUP_GENERATIONS files in total;
+        /// the oldest generation is overwritten. For example, maps/town.fmp is backed up to
+        /// maps/town.bak and the previous maps/town.bak moves to maps/town.bak1. A file that does
+        /// not exist is skipped silently.
         /// </summary>
         public static void CreateBakupFile(string FileName)
         {
             if (System.IO.File.Exists(FileName))
             {
-                string backupName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), System.IO.Path.GetFileNameWithoutExtension(FileName) + ".bak");
+                string basePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), System.IO.Path.GetFileNameWithoutExtension(FileName));
+                string backupName = basePath + ".bak";
+                // Shift from the oldest slot down so nothing is overwritten before it moved on.
+                for (int gen = BACKUP_GENERATIONS - 1; gen >= 1; --gen)
+                {
+                    string src = (gen == 1) ? backupName : basePath + ".bak" + (gen - 1).ToString();
+                    if (System.IO.File.Exists(src))
+                        System.IO.File.Copy(src, basePath + ".bak" + gen.ToString(), true);
+                }
                 System.IO.File.Copy(FileName, backupName, true);
             }
         }
